A setting of a non-custom type gets the bare type name as its identifier when no explicit id is given. Two settings of the same type in one container therefore collide, and registering the second one throws. Today the only way around this is to write out a whole identifier by hand. The builder should let callers keep the generated identifier and just add a distinguishing part to it.

When `_identifier` is empty, `Create` builds one itself. For `SettingType.Application_custom` the result is the type name, an underscore and the property name, so "Gamma" becomes "Application_custom_Gamma". For every other type it is just `_type.ToString()`. The comments in `Create` already say what follows: two non-custom settings of the same type in one container get the same key, `AddSetting` throws, and the setting is never returned. The only escape is `Identifier(id)`, which makes the caller repeat the naming scheme by hand and risks drifting from it.

I want an optional suffix that the builder appends to the identifier it generates. The other obvious choice is to always append the property name for non-custom types, as the custom branch does. That would change the key of every existing non-custom setting, and those keys are probably what saved values and lookups rest on. An opt-in suffix leaves every current identifier exactly as it is. Callers who never set a suffix get the same string as today, including the custom form.

The suffix is applied only inside the `string.IsNullOrEmpty(_identifier)` branch, after the custom or non-custom base has been chosen. An explicit `Identifier(id)` still wins outright, and the suffix is ignored in that case. The doc comment has to say so. An empty or null suffix adds nothing, so passing "" behaves like not calling the method. `Create` writes the generated value back into `_identifier`. A second `Create` on the same builder therefore finds a non-empty id and does not append the suffix again, which matches how the generated id already behaves. Range and option handling, the flags and the ordering around `AddSetting` stay untouched. The comment on the identifier block also needs updating so it mentions the way out of the collision.

Examples. With `Application_custom`, property "Gamma" and no suffix, the id is "Application_custom_Gamma", as today. With suffix "Secondary" it becomes "Application_custom_Gamma_Secondary". For a non-custom type T, two builders currently both yield "T" and the second `AddSetting` throws. With suffixes "Left" and "Right" they yield "T_Left" and "T_Right", and both register.

A test should check four things. First, the no-suffix ids are unchanged for both branches. Second, the suffix is joined with a single underscore. Third, an explicit identifier ignores the suffix. Fourth, two same-type settings with different suffixes can both be added to one container without an exception.

@@ -10,6 +10,7 @@
     {
         private SettingContainer _container;
         private string _identifier;
+        private string _identifierSuffix;
         private SettingType _type;
         private string _propertyName;
         private bool _hasRange = false;
@@ -58,6 +59,18 @@
         }
 
         /// <summary>
+        /// BUILDER: Appends a suffix to the generated identifier, joined with an underscore, so several
+        /// settings of the same static type can share one container.  Ignored when an explicit
+        /// identifier is given through Identifier(id); a null or empty suffix adds nothing.
+        /// </summary>
+        /// <param name="suffix">The text appended to the generated identifier.</param>
+        public SettingBuilder<T> IdentifierSuffix(string suffix)
+        {
+            _identifierSuffix = suffix;
+            return this;
+        }
+
+        /// <summary>
         /// BUILDER: Defines the default value of the setting.
         /// </summary>
         /// <param name="val">The default value of the new Setting.</param>
@@ -220,8 +233,10 @@
         public ISetting Create()
         {
             // Without an explicit id, non-custom settings are keyed by type name alone, so two
-            // settings of the same type in one container collide and AddSetting throws. Custom
-            // ones add the property name, e.g. "Application_custom_Gamma".
+            // settings of the same type in one container collide and AddSetting throws unless
+            // IdentifierSuffix sets them apart. Custom ones add the property name, e.g.
+            // "Application_custom_Gamma"; a suffix is appended after that, e.g.
+            // "Application_custom_Gamma_Secondary".
             if (string.IsNullOrEmpty(_identifier))
             {
                 if (_type == SettingType.Application_custom)
@@ -231,6 +246,10 @@
                 else
                 {
                     this._identifier = _type.ToString();
+                }
+                if (!string.IsNullOrEmpty(_identifierSuffix))
+                {
+                    this._identifier = this._identifier + "_" + _identifierSuffix;
                 }
             }
 
